The trail's OldValue and NewValue are documented to list fields in the order they were set. That order is not guaranteed once validateValue has dropped unchanged fields and more fields are recorded for the same action: a later field can appear in the middle of the string instead of at the end. The audit text should always follow the order in which fields were first set. Callers also have no direct way to ask whether anything is still left to record after validation, apart from checking the joined strings for emptiness.

Today the trail keeps collected values in two Dictionary<string, string> instances, and OldValue and NewValue are built by joining each dictionary as it enumerates. The summary promises the pairs come out "in the order the fields were set". That holds only by accident. A Dictionary enumerates its internal entries array in slot order. As long as nothing is removed, slot order matches insertion order.

The trouble starts in validateValue. It removes fields whose old and new values are equal, and Remove puts the freed slot on the dictionary's free list. The next Add reuses that slot, so a field recorded after validation shows up where the removed field used to be. Take old and new values for A=1, B=2 and C=3, with B the same on both sides. validateValue drops B. Then D is recorded as 4 on both sides. The current code yields "A: 1,D: 4,C: 3" for OldValue, and NewValue has the same shape. What the comment promises, and what a reader of the audit row expects, is "A: 1,C: 3,D: 4". resetTrail calls Clear, which resets the free list, so the problem only appears within a single action. Insertions after validation are probably uncommon, but the contract should not depend on call order.

I want the order stated explicitly rather than inferred from a collection that does not promise it. The simplest way is to keep the dictionaries for lookups and pair each with a List<string> of field names in first-set order. A shared helper adds the name to the list only when the dictionary does not yet contain the key, then stores the value. Setting the same field twice therefore updates the value but keeps its original position, which is what the dictionary does today. validateValue removes the field from both order lists alongside the dictionaries. resetTrail clears them. join walks the order list and looks each value up in the dictionary.

I considered replacing both dictionaries with one list of entries holding field, old and new. That would force a single shared order for both strings. Today a field set first as new and later as old sits at different positions in each string, and merging the orders would change existing output. An ordered dictionary type from System.Collections.Specialized is non-generic and would need casts everywhere. Two small lists keep the code in the file's existing style, and they change nothing that current callers rely on.

Apart from the removal-then-insert case, the output format stays exactly the same. Pairs are still "field: value", joined with "," and no space, so the stored OldValue and NewValue columns that the audit data access class writes keep their shape. Values containing commas remain as ambiguous as before, and fixing that would change a stored format, so I leave it alone. A null field name still throws ArgumentNullException, now from ContainsKey instead of the indexer, and that is the same exception type.

The second part of the task is a direct way to ask whether anything remains to be written. After validateValue, an edit where every field was unchanged leaves both strings empty. The audit layer probably still writes an edit row with empty values in that case, because it passes OldValue and NewValue through. I am adding a read-only HasChanges property that is true while either order list holds a field. Callers can use it to skip an empty edit row without comparing joined strings. It is only a query, so no existing caller changes behaviour. Deciding whether the audit layer should actually skip those rows is a separate step.

Edge cases. A field present only on the old side, or only on the new side, is never removed by validateValue, because TryGetValue fails for an old-only field and a new-only field is never visited by the loop over the old keys. It stays in its own list and HasChanges stays true, which is correct since that is a real difference. A field validated away and then recorded again goes to the end of both lists. I think that is the honest order, because it was set anew after the trail had forgotten it. After resetTrail, HasChanges is false and both strings are empty, the same as a freshly constructed trail.

A test should pin down the example above: record A, B and C with B equal, validate, then record D and assert "A: 1,C: 3,D: 4" on both sides. Setting a field twice should keep its first position and show the last value. HasChanges should be false when every field matches after validation, and true when one field differs or exists on only one side. After resetTrail, both strings should be "" and HasChanges false.

The class summary stays true: session fields are kept, and per-action fields and collected values are cleared by resetTrail. The OldValue comment needs one clarification, that order is by first setting and that repeated fields keep their place.

@@ -11,6 +11,8 @@
     {
         private Dictionary<string, string> oldValues = new Dictionary<string, string>();
         private Dictionary<string, string> newValues = new Dictionary<string, string>();
+        private List<string> oldOrder = new List<string>();
+        private List<string> newOrder = new List<string>();
 
         public string SessionID { get; set; }
         public string UserID { get; set; }
@@ -25,19 +27,26 @@
         public string NewMappingValue { get; set; } = "";
 
         /// <summary>
-        /// The collected "field: value" pairs, comma-joined in the order the fields were set.
+        /// The collected "field: value" pairs, comma-joined in the order the fields were first set.
+        /// Setting a field again updates its value but keeps its place.
         /// </summary>
-        public string OldValue { get { return join(oldValues); } }
-        public string NewValue { get { return join(newValues); } }
+        public string OldValue { get { return join(oldValues, oldOrder); } }
+        public string NewValue { get { return join(newValues, newOrder); } }
+
+        /// <summary>
+        /// True while at least one old or new field value is collected; after validateValue this
+        /// tells whether the action changed anything worth recording.
+        /// </summary>
+        public bool HasChanges { get { return oldOrder.Count > 0 || newOrder.Count > 0; } }
 
         public void insertOldValue(string field, string value)
         {
-            oldValues[field] = value;
+            setValue(oldValues, oldOrder, field, value);
         }
 
         public void insertNewValue(string field, string value)
         {
-            newValues[field] = value;
+            setValue(newValues, newOrder, field, value);
         }
 
         /// <summary>
@@ -52,6 +61,8 @@
                 {
                     oldValues.Remove(field);
                     newValues.Remove(field);
+                    oldOrder.Remove(field);
+                    newOrder.Remove(field);
                 }
             }
         }
@@ -66,11 +77,22 @@
             NewMappingValue = "";
             oldValues.Clear();
             newValues.Clear();
+            oldOrder.Clear();
+            newOrder.Clear();
         }
 
-        private static string join(Dictionary<string, string> values)
+        private static void setValue(Dictionary<string, string> values, List<string> order, string field, string value)
         {
-            return string.Join(",", values.Select(v => v.Key + ": " + v.Value));
+            if (!values.ContainsKey(field))
+            {
+                order.Add(field);
+            }
+            values[field] = value;
+        }
+
+        private static string join(Dictionary<string, string> values, List<string> order)
+        {
+            return string.Join(",", order.Select(field => field + ": " + values[field]));
         }
     }
 }
